The main-thread block in loadListData of the beacon list page is long and hard to follow. The header image sits behind a check on a hard-coded image URL that is never shown, so the check is always true and only misleads. The switch that starts and stops the beacon scanner sets its icon and label in three separate places, and those places could drift apart. I want this code simpler and the duplication gone, with the same result on screen: the same header, caption, switch texts and tap behaviour.

Inside the `Device.BeginInvokeOnMainThread` lambda, loadListData does four jobs in one run. It rebuilds `BeaconItems`, builds the header image with its overlay strip, builds the caption bar, and builds the scanner panel with its tap handler. The lambda is far longer than any other method of the class. Reading it means holding a lot of local state in my head at once: `headerView`, `imgView`, `absoluteImage`, `fotoTitleBackground`, `root`, `serSwitcher`, `scanning`.

The header image part has a specific oddity. A local `imageUrl` is set to a fixed, non-empty string literal, and the whole image block is wrapped in `if (!string.IsNullOrEmpty(imageUrl))`. The image is never loaded from that URL. `headerImage.Source` comes from `ImageSource.FromFile` with the platform-specific intro.png, and the comment already admits the branch always runs. So the variable and the condition are dead logic. A reader has to work out that they change nothing, and the extra nesting pushes the real work one level deeper.

The scanner switch has the other weakness. The icon label `txtLbl` and the text label `txtLblBeaconSwitcher` together show what a tap will do, and that pair is written in three places. At setup, two ternaries on `App.taskBeaconScanner == null` pick `FontAwesome.FAWifi` with `AppResourceTexts.lblSnStart`, or `FontAwesome.FAWifiSlash` with `AppResourceTexts.lblSnStop`. In the stop branch of the tap handler the start pair is assigned by hand, and in the start branch the stop pair is. The mapping between scanner state and the icon/text pair exists three times. If someone swaps an icon or a text in one place, the switch can show a mismatched pair after a tap.

I plan two moves. First, a small private static helper takes both labels and a `running` flag and sets the icon and the text together: `FAWifiSlash` with `lblSnStop` when running, `FAWifi` with `lblSnStart` otherwise. The setup calls it with `App.taskBeaconScanner != null`. The stop branch calls it with false and the start branch with true. The state-to-display mapping then lives in one spot. Second, the header image construction moves into a private method that takes the caption and returns the finished `AbsoluteLayout`. The `imageUrl` local and its always-true guard go away. In the lambda, the header part shrinks to taking `data.Capiton`, creating `headerView`, adding the built image, and then the unchanged caption-bar code.

I considered a bigger split that pulls the whole scanner panel and the caption bar into their own methods as well. The code suggests it, since each block ends in its own `addViewBeforeList` call. But the tap handler captures the `connection` parameter of loadListData, not the field, and relies on `txtLbl` and `txtLblBeaconSwitcher` as closure locals. Moving the handler out means threading the connection through and deciding whether the captured parameter or the public `connection` field should win. `mainPage` assigns that field directly, so the two can in principle differ. Leaving the handler where it is keeps that capture exactly as it is today. The helper removes the duplication inside it without moving it. The caption bar is short, reads in a straight line and repeats nothing, so extracting it would add little.

The extracted header method keeps every statement in the order it has now. It builds the `TaggedImage` with the same source, options, `WidthRequest`, `HeightRequest` and `AspectFill`. It sets the alt text only when `headerTitle` is not empty. It wraps the image in a `StackLayout` stretched with `AbsoluteLayoutFlags.All` and bounds (0,0,1,1), and adds the hidden black overlay label in a half-opacity strip at bounds (0,1,1,1). It sets `headerTitleSearch.IsVisible = false`, exactly as the old block did just before adding `imgView`. The method stays an instance method because `headerTitleSearch` is probably a member of `MasterListView`. The caller adds the returned view to `headerView` right after the method returns, so the order of the hide and the add is the same as before.

Take a caption of "Beacons". Today `imageUrl` is non-empty, the image branch runs, and the alt text becomes `sprbildfor` + " Beacons. " + `sprclicktoopen`. The caption bar is added under it, and `headerView` holds two children. After the change the image is built unconditionally with the same alt text, the caption bar follows, and `headerView` again holds two children in the same order. With an empty `data.Capiton`, today the image still appears without alt text and no caption bar is added, so `headerView` has one child. The new method gets an empty string, skips the alt text, and the caller skips the caption bar the same way, again one child.

For the switch, take the case where `App.taskBeaconScanner` is null when the page loads. The ternaries today give `txtLbl.Text = FAWifi` and `txtLblBeaconSwitcher.Text = lblSnStart`. The helper receives `running = false` and sets the same pair. With a running scanner, today's result is `FAWifiSlash` / `lblSnStop`, and the helper with `running = true` gives the same. After a tap that stops the scanner, the stop branch passes false and shows `FAWifi` / `lblSnStart`, as before. After a tap that starts it with the permission granted, it passes true and shows `FAWifiSlash` / `lblSnStop`, as before.

The order of the setup lines shifts slightly. Today the icon text is assigned before `txtLbl` joins `scanning`, and the label text is assigned after its `CustomFontSize` is copied from the icon. With the helper, both texts are set together after the font size is copied and before the text label is added to `scanning`. The font-size copy reads `txtLbl.CustomFontSize`, which comes from the layout label factory and probably does not depend on the text. Setting `Text` on a label that is already a child of a layout is ordinary in Xamarin.Forms. Nothing is rendered in between either way, because all of it runs inside the same main-thread callback before the view is handed to `addViewBeforeList`.

Some things stay as they are. The tap handler still calls `App.CheckPermission` on every tap, still stops without checking the result, and still starts only when `test` is true. It still saves `HintBeaconScannerAutomatic` as false or true through `SqlDatabase.setSetting<bool>`, and still starts the task with the captured `connection.Gnr`. The comment about switching back to the start state before stopping stays accurate, because the helper call sits exactly where the two assignments were. The comment on the setup, about a null task offering start and a running one offering stop, moves next to the helper call and still describes it.

Some comments have to be mended. The one explaining that the non-empty literal makes the image branch always run disappears together with the literal. The remark about the per-platform file path and the alt-text comment move with the code into the new method, whose summary says that the image comes from the local intro.png and gets alt text only when there is a caption. The caption bar comment, "shown under the image only when data.Capiton has text", remains true because the image is still always added first.

No caller is affected. `BeaconItems`, `connection` and `SetBeaconFoundAsync` keep their names and behaviour, and `App` keeps reading `BeaconView.BeaconItems` and awaiting `SetBeaconFoundAsync`. The two new members are private, so nothing outside the class can depend on them. No request parameter, setting key or stored value changes.

A test for this page should pin down the following, for both an empty and a non-empty `Capiton`: the number and order of children in the header `StackLayout`, the header image alt text, and `headerTitleSearch.IsVisible` ending up false. For the switch, it should check the initial icon/text pair for a null and a non-null `App.taskBeaconScanner`, and the pair after a simulated tap in each direction. It should also check the case where the permission check fails while the scanner is stopped, where the labels must keep showing the start pair.

@@ -170,57 +170,8 @@
                         BeaconItems.Add( newItem);
                     }
                     string headerTitle = data.Capiton;
-                    // This literal is non-empty, so the header-image branch below always runs; the
-                    // image shown is still the local intro.png.
-                    string imageUrl = "https://images.example/system/web/GetImage.ashx?fileid=495895&mode=O";
                     var headerView = new StackLayout() { Spacing = 0 };
-
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        TaggedImage headerImage = new TaggedImage();
-                        // Picks the file path per platform, with the Assets folder used for the
-                        // third platform argument.
-                        headerImage.Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("intro.png", "intro.png", "Assets/intro.png"));
-                        headerImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        headerImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                        headerImage.WidthRequest = LayoutSettings.appContainerWidth;
-                        headerImage.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailImage);
-                        headerImage.Aspect = Aspect.AspectFill;
-                  
-                        if (!string.IsNullOrEmpty(headerTitle))
-                        {
-                            // The accessibility text is only set when the page has a caption;
-                            // otherwise the image keeps no alt text.
-                            headerImage.AltText = AppResourceTexts.sprbildfor + " " + headerTitle + ". " + AppResourceTexts.sprclicktoopen;
-                        }
-                        var imgView = new AbsoluteLayout();
-                        var absoluteImage = new StackLayout() { Spacing = 0 };
-                        absoluteImage.Children.Add(headerImage);
-                        AbsoluteLayout.SetLayoutFlags(absoluteImage, Xamarin.Forms.AbsoluteLayoutFlags.All);
-                        // Flags All with bounds (0,0,1,1) stretch the image holder over the whole
-                        // absolute layout.
-                        AbsoluteLayout.SetLayoutBounds(absoluteImage, new Rectangle(0, 0, 1, 1));
-                        imgView.Children.Add(absoluteImage);
-
-                        TextLabel headerTitleView = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFotoOverlay);
-                        headerTitleView.VerticalOptions = LayoutOptions.FillAndExpand;
-                        headerTitleView.HorizontalOptions = LayoutOptions.EndAndExpand;
-                        // The overlay title label is created hidden and never given text, so only
-                        // the half-transparent strip exists in the layout.
-                        headerTitleView.IsVisible = false;
-                        headerTitleView.BackgroundColor = Color.Black;
-                        var fotoTitleBackground = new StackLayout();
-                        fotoTitleBackground.VerticalOptions = LayoutOptions.End;
-                        fotoTitleBackground.Opacity = 0.5;
-                        fotoTitleBackground.Children.Add(headerTitleView);
-                        // Proportional y of 1 pins the strip to the bottom edge while it keeps
-                        // full width and height.
-                        AbsoluteLayout.SetLayoutBounds(fotoTitleBackground, new Rectangle(0, 1, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(fotoTitleBackground, Xamarin.Forms.AbsoluteLayoutFlags.All);
-                        imgView.Children.Add(fotoTitleBackground);
-                        headerTitleSearch.IsVisible = false;
-                        headerView.Children.Add(imgView);
-                    }
+                    headerView.Children.Add(buildHeaderImage(headerTitle));
                     // The caption bar is shown under the image only when data.Capiton has text,
                     // using the second title colours and the detail spacings as padding.
                     if (!string.IsNullOrEmpty(headerTitle))
@@ -261,14 +212,13 @@
                     var serSwitcher = new Frame { BackgroundColor = Color.LightGray, WidthRequest = LayoutSettings.appContainerWidth * 0.95d };
                     var scanning = new StackLayout { Orientation = StackOrientation.Horizontal };
                     TextLabel txtLbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
-                    // The icon and label show the action a tap will perform: a null scanner task
-                    // offers start, a running one offers stop.
-                    txtLbl.Text = App.taskBeaconScanner == null ? FontAwesome.FAWifi : FontAwesome.FAWifiSlash;
                     scanning.Children.Add(txtLbl);
                     TextLabel txtLblBeaconSwitcher = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
                     // Matches the label's font size to the icon so both read as one line.
                     txtLblBeaconSwitcher.CustomFontSize = txtLbl.CustomFontSize;
-                    txtLblBeaconSwitcher.Text = App.taskBeaconScanner == null ? AppResourceTexts.lblSnStart : AppResourceTexts.lblSnStop;
+                    // The icon and label show the action a tap will perform: a null scanner task
+                    // offers start, a running one offers stop.
+                    showScannerState(txtLbl, txtLblBeaconSwitcher, App.taskBeaconScanner != null);
                     scanning.Children.Add(txtLblBeaconSwitcher);
                     scanning.HorizontalOptions = LayoutOptions.Center;
                     serSwitcher.Content = scanning;
@@ -280,8 +230,7 @@
                         var test = App.CheckPermission(new App.AppPermission[] { App.AppPermission.Location }, true);
                          if (App.taskBeaconScanner != null)
                          {
-                             txtLbl.Text = FontAwesome.FAWifi;
-                             txtLblBeaconSwitcher.Text = AppResourceTexts.lblSnStart;
+                             showScannerState(txtLbl, txtLblBeaconSwitcher, false);
                              // Icon and text are switched back to the start state before the task
                              // is stopped, and the automatic-scanner setting is saved as false.
                              App.StopBeaconScannerTask();
@@ -291,8 +240,7 @@
                          {
                              if (test)
                              {
-                                 txtLbl.Text = FontAwesome.FAWifiSlash;
-                                 txtLblBeaconSwitcher.Text = AppResourceTexts.lblSnStop;
+                                 showScannerState(txtLbl, txtLblBeaconSwitcher, true);
                                  // Starting uses the Gnr of the connection captured by this
                                  // handler, and stores true for the automatic-scanner setting so
                                  // the choice is kept.
@@ -322,6 +270,57 @@
             }
         }
         /// <summary>
+        /// Builds the header image from the local intro.png with a half-transparent strip at its
+        /// bottom edge, and hides the base search title. The accessibility text is only set when
+        /// the page has a caption.
+        /// </summary>
+        private AbsoluteLayout buildHeaderImage(string headerTitle)
+        {
+            TaggedImage headerImage = new TaggedImage();
+            // Picks the file path per platform, with the Assets folder used for the third
+            // platform argument.
+            headerImage.Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("intro.png", "intro.png", "Assets/intro.png"));
+            headerImage.HorizontalOptions = LayoutOptions.FillAndExpand;
+            headerImage.VerticalOptions = LayoutOptions.FillAndExpand;
+            headerImage.WidthRequest = LayoutSettings.appContainerWidth;
+            headerImage.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailImage);
+            headerImage.Aspect = Aspect.AspectFill;
+
+            if (!string.IsNullOrEmpty(headerTitle))
+            {
+                // The accessibility text is only set when the page has a caption; otherwise the
+                // image keeps no alt text.
+                headerImage.AltText = AppResourceTexts.sprbildfor + " " + headerTitle + ". " + AppResourceTexts.sprclicktoopen;
+            }
+            var imgView = new AbsoluteLayout();
+            var absoluteImage = new StackLayout() { Spacing = 0 };
+            absoluteImage.Children.Add(headerImage);
+            AbsoluteLayout.SetLayoutFlags(absoluteImage, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            // Flags All with bounds (0,0,1,1) stretch the image holder over the whole absolute
+            // layout.
+            AbsoluteLayout.SetLayoutBounds(absoluteImage, new Rectangle(0, 0, 1, 1));
+            imgView.Children.Add(absoluteImage);
+
+            TextLabel headerTitleView = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFotoOverlay);
+            headerTitleView.VerticalOptions = LayoutOptions.FillAndExpand;
+            headerTitleView.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // The overlay title label is created hidden and never given text, so only the
+            // half-transparent strip exists in the layout.
+            headerTitleView.IsVisible = false;
+            headerTitleView.BackgroundColor = Color.Black;
+            var fotoTitleBackground = new StackLayout();
+            fotoTitleBackground.VerticalOptions = LayoutOptions.End;
+            fotoTitleBackground.Opacity = 0.5;
+            fotoTitleBackground.Children.Add(headerTitleView);
+            // Proportional y of 1 pins the strip to the bottom edge while it keeps full width and
+            // height.
+            AbsoluteLayout.SetLayoutBounds(fotoTitleBackground, new Rectangle(0, 1, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(fotoTitleBackground, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            imgView.Children.Add(fotoTitleBackground);
+            headerTitleSearch.IsVisible = false;
+            return imgView;
+        }
+        /// <summary>
         /// Adds a padded text block above the list, using the content spacings on the left and
         /// right, the detail top spacing above, and nothing below.
         /// </summary>
@@ -335,6 +334,15 @@
             addViewBeforeList(header);
         }
         /// <summary>
+        /// Shows on the scanner switch the action a tap will perform: the stop icon and text while
+        /// the scanner runs, the start icon and text otherwise.
+        /// </summary>
+        private static void showScannerState(TextLabel icon, TextLabel text, bool running)
+        {
+            icon.Text = running ? FontAwesome.FAWifiSlash : FontAwesome.FAWifi;
+            text.Text = running ? AppResourceTexts.lblSnStop : AppResourceTexts.lblSnStart;
+        }
+        /// <summary>
         /// Reports a discovered beacon with its instance id, voltage and seen flag through the
         /// stored connection, so loadListData must have run first.
         /// </summary>
